The Dm_Hr_Collated_Relationship business object registers an id and a separate code for each relationship, but it offers no way to get from one to the other. Anyone holding a filled table must search the rows and repeat the column names. We want this class to answer both questions for a table the caller already has: which id belongs to a code, and which code belongs to an id. Codes should match regardless of letter case, surrounding spaces should not matter, and rows marked deleted should be ignored. An unknown, blank or ambiguous key must give null, never a guess.

The class registers Collated_Relationship_Id and Collated_Relationship_Code as two separate string fields in LoadFields, next to N and E. That is all it does with them: the names go to GetFieldInfo and the resulting entries land in FieldCollection. Nothing in that registration relates one value to the other, so code that has a relationship code and needs the id has to walk the rows itself. It also has to spell both column names again, because here they exist only as literals inside the two Add calls.

The need follows from having two identifiers at all. A code is probably what people type or what arrives in a spreadsheet, while the id is probably what other records store; I infer that from the names, and it should be checked against real usage. Either way, translating between the two belongs with the class that declares both columns. If each caller writes its own loop, the details that matter, such as letter case, stray spaces and repeated codes, will be settled differently each time.

I make the lookups static and let the caller pass a DataTable. The alternative is an instance method that reads the rows held by the object, but that rests on how ObjectBase exposes its data, and I would have to confirm that first. Taking the table as an argument depends only on System.Data, which is already imported, and works on any table with these two columns, wherever it was filled. It also means a lookup needs no GARRERIAMain and never triggers a load.

DataTable.Select with a filter expression is the other obvious route. I prefer a plain loop because the expression would have to be built from the key, so an apostrophe in a code would need escaping, and the case handling would follow the CaseSensitive setting of the table. A loop with string.Equals and an explicit StringComparison states the rule outright. These tables are probably short, so a linear pass should be fine; a caller translating thousands of rows could build its own dictionary.

The two directions differ only in the key column, the result column and the comparison, so one private helper serves both. Codes compare with OrdinalIgnoreCase, because a typed code should not fail on capitals. Ids compare with Ordinal, since I have no reason to treat two ids that differ in case as the same one. Both sides of the key comparison are trimmed, but the value handed back is exactly what the row stores, so it can still be used to match other data.

Take a table with two rows, id R1 with code SPOUSE and id R2 with code CHILD. Under the present lines the class can say that both columns exist and are strings, but given " spouse " it has no member that yields R1, and a caller's direct == against SPOUSE is false. With the new lookup the key is trimmed to "spouse", matches the first row without regard to case, and R1 comes back. Asking in the other direction with R2 gives CHILD, while r2 gives null.

Ambiguity needs a decision. If a third row has id R3 and code child, the code CHILD now points at both R2 and R3. Returning the first would make the answer depend on row order, and a wrong relationship on a person is harder to notice than a missing one, so the helper returns null as soon as it meets two different results. If the same pair merely appears twice, the results are equal and the value is still returned.

A few row states would otherwise cause trouble. Reading a column of a deleted row throws, because such a row has no current version, so those rows are skipped before any value is read. DBNull turns into an empty string through Convert.ToString, which cannot equal a non-blank key, and a matching row whose result is blank is passed over, so no answer is always null and never an empty string. I do not hide a wrong table: if it has live rows but lacks the columns, the row indexer throws, which is more useful than a quiet null.

Both column names become private constants used by the registration and the lookups, so the two cannot drift apart. The strings are identical, so GetFieldInfo receives the same arguments in the same order, and N and E stay as they are. The class summary at the top gains a sentence about the lookups. Tests should pin down both directions, a code in different case with spaces around it, an id in the wrong case, blank and unknown keys, a deleted row, a DBNull id, and a repeated code with equal and with different ids.

@@ -4,7 +4,8 @@
  * DataSet and, optionally, a table name. Every constructor then calls LoadFields so the object
  * always has its field list. The first constructor calls LoadData before that, and the bool
  * constructor skips loading when isempty is true. SetRole links the object to its CRUD function
- * constant.
+ * constant. FindIdByCode and FindCodeById translate between the two identifiers of a relationship
+ * on a table the caller already holds; they load nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public class Dm_Hr_Collated_Relationship : ObjectBase
     {
+        // Shared by the field list and the lookups so both always name the same columns.
+        private const string CollatedIdField = "Collated_Relationship_Id";
+        private const string CollatedCodeField = "Collated_Relationship_Code";
+
         public Dm_Hr_Collated_Relationship(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Hr_Collated_Relationship")
         {
@@ -60,6 +65,20 @@
             LoadFields();
         }
 
+        // Returns the id stored for a relationship code, ignoring letter case and outer spaces.
+        // Gives null when the code is blank, unknown or shared by different ids.
+        public static string FindIdByCode(DataTable table, string code)
+        {
+            return FindValue(table, CollatedCodeField, code, CollatedIdField, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the code stored for a relationship id. Outer spaces are ignored, letter case is not.
+        // Gives null when the id is blank, unknown or carries different codes.
+        public static string FindCodeById(DataTable table, string id)
+        {
+            return FindValue(table, CollatedIdField, id, CollatedCodeField, StringComparison.Ordinal);
+        }
+
         //override chức năng load field cho từng đối tượng
         public override void LoadFields()
         {
@@ -68,8 +87,8 @@
             base.FieldCollection = new List<FieldInfo>();
             // All four fields are registered as DbType.String with the same true flag passed to
             // GetFieldInfo.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Collated_Relationship_Id", DbType.String, true));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Collated_Relationship_Code", DbType.String, true));
+            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, CollatedIdField, DbType.String, true));
+            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, CollatedCodeField, DbType.String, true));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "N", DbType.String, true));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "E", DbType.String, true));
         }
@@ -78,5 +97,31 @@
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_HR_COLLATED_RELATIONSHIP;
         }
+
+        private static string FindValue(DataTable table, string keyField, string key, string resultField, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            string wanted = key.Trim();
+            string found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!string.Equals(Convert.ToString(row[keyField]).Trim(), wanted, comparison))
+                    continue;
+
+                string result = Convert.ToString(row[resultField]);
+                if (string.IsNullOrWhiteSpace(result))
+                    continue;
+                // Two different answers for one key: report none rather than depend on row order.
+                if (found != null && found != result)
+                    return null;
+                found = result;
+            }
+            return found;
+        }
     }
 }
